The registry already has a `DsaDirectory` setting name reserved next to the fallback flag, but nothing reads it. The DSA directory is always `%ProgramData%\Intel\DSA`, or the Temp fallback when the fallback flag is set. An administrator therefore cannot move the DSA data, logs and downloads base to another drive, although custom downloads locations already work.

The wanted behaviour:
- A valid absolute path stored under `DsaDirectory` becomes the DSA directory, and every path derived from it follows.
- The fallback flag still wins over the custom path.
- Missing, empty, relative or unusable values behave exactly as today.
- The settings log says when a custom directory is in use.

Today `GetDsaDirectory` has two possible answers. If the fallback flag is set it returns `DsaDirectoryFallback`, which is `%SystemRoot%\Temp\Intel\DSA`. Otherwise it returns `DefaultDsaDirectory`, which is the common application data folder plus `Intel\DSA`. `GetDsaDirectoryNoFallback` always returns `DefaultDsaDirectory`. The class declares `DSA_DIRECTORY_SETTING_NAME = "DsaDirectory"` next to `DSA_DIRECTORY_FALLBACK_SETTING_NAME`, but no method in the class reads it.

Downloads, by contrast, already support a custom base through `DOWNLOADS_DIRECTORY_SETTING_NAME`. So the missing piece is clearly the DSA directory itself. Data, logs and the default downloads base all hang off `GetDsaDirectory`, so honouring the setting there moves all of them at once.

I want one private reader, `GetCustomDsaDirectory`. It returns either a validated absolute path or null. `GetDsaDirectoryNoFallback` becomes "custom or default": `GetCustomDsaDirectory() ?? DefaultDsaDirectory`. `GetDsaDirectory` keeps its fallback check first and otherwise returns `GetDsaDirectoryNoFallback()`.

The precedence matters. The fallback flag exists for the case where the normal directory cannot be used, so it has to beat a custom path. This mirrors `GetDownloadsDirectory`, where `DownloadsDirectoryFallback` makes any custom `DownloadsDirectory` be ignored. It also keeps the test environment working: it sets the DSA fallback flag, and its expectations on `GetDsaDataDirectory` and the log directories use the fallback path.

I considered reassigning the static `DefaultDsaDirectory` in the constructor from the setting instead. I am rejecting that for two reasons. First, that static is assigned in the constructor as the built-in location. Second, `FileSystemSafetyController` compares a directory against `DefaultDsaDirectory` to decide when to switch to `DsaDirectoryFallback`. Silently changing its meaning would alter that decision and the comparison in `LogSettings` in ways that are hard to follow. Leaving the static alone and resolving the custom path per call keeps both meanings clear. I will add a sentence to the property's summary pointing readers to `GetDsaDirectoryNoFallback` for the configured directory.

Validation decides how safe this is.
- Null or whitespace means "not specified" and gives null without logging. That is the same treatment other settings give a missing value.
- The value is trimmed. If it contains `Path.GetInvalidPathChars()` or is not rooted, it is rejected.
- Relative paths are the real danger. The service and the UI run with different current directories, so a relative value would put data in two places.
- `Path.IsPathRooted` alone is too loose. It accepts `\DSA` and `C:DSA`, which still depend on the current drive or the per-drive current directory.
- So I also require the root from `Path.GetPathRoot` to be either a UNC root starting with two backslashes, or at least three characters with the volume separator in second position, as in `C:\`.
- Anything else is rejected by throwing into the method's own catch. This is the same pattern `GetNotificationFrequency` uses for an unknown value, so the message text follows the file's "{0} is not a valid {1} setting" format.

The catch must log through `CrossSolutionCommon.SafeLogError`, not `Global.Logging`. The existing comment on `GetDsaDirectoryFallback` explains why: `GetDsaDirectory` is reached from the logging controller when it picks a directory after a failed write, so logging through `Global.Logging` there could recurse. The new reader sits on that same path.

After validation the path is normalised with `Path.GetFullPath`, which collapses `..` segments. Trailing separators are trimmed unless the result is just the root. Without that, `D:\DSA\` and `D:\DSA` would compare differently in the string checks other code does. `GetFullPath` can throw on odd input, and the same catch covers that.

One more rule: a custom value equal to `DefaultDsaDirectory`, compared case-insensitively, is treated as not custom and gives null. Then a directory that is really the default still matches `DefaultDsaDirectory` wherever that comparison is made. It also means `IsCustomDsaDirectory` reports false for it.

I add `IsCustomDsaDirectory` alongside `IsCustomDownloadsDirectory`, with one deliberate difference. `IsCustomDownloadsDirectory` lets read exceptions escape. The new one goes through the catching reader, because `LogSettings` calls it and relies on every getter swallowing its own errors. It does not look at the fallback flag; it only answers whether a usable custom path is configured.

`LogSettings` needs two changes.
- Its check for whether to print the DSA directory currently compares `GetDsaDirectory()` with `DefaultDsaDirectory`. That comparison would now hide every custom directory, because a custom path never equals the default. I read the fallback flag once into a local alongside the other collected values, and skip the line only when the flag is set.
- When a custom directory is active, the line reads "DsaDirectory (custom): " followed by the path. The default case keeps the exact "DsaDirectory: " text.

Before, a fallback flag of true gave the Temp path, which was not equal to the default and so was skipped; now the flag skips it directly. A failed flag read returned false and logged the default; it still does. The downloads branch compares against `DsaDirectoryFallback`, and its comment about `GetDownloadsDirectoryBase` still holds. With a custom DSA directory and no custom downloads, it simply logs the custom DSA directory as the downloads base. I also update the summary of `GetDownloadsDirectoryBase`, since "the default DSA folder" is no longer accurate.

Here are concrete cases, assuming the common application data folder is `C:\ProgramData` and SystemRoot is `C:\Windows`.
- `DsaDirectory` = `D:\DSA\`, no fallback flag. Today `GetDsaDirectory` gives `C:\ProgramData\Intel\DSA` and `GetDsaDataDirectory` gives `C:\ProgramData\Intel\DSA\Data`. Afterwards they give `D:\DSA` and `D:\DSA\Data`, `GetDsaInstallsLogDirectory` gives `D:\DSA\Logs\Local\Installs`, and `GetDsaDirectoryNoFallback` gives `D:\DSA`.
- Same value with the fallback flag set. Both before and after, `GetDsaDirectory` is `C:\Windows\Temp\Intel\DSA`, while `GetDsaDirectoryNoFallback` now reports `D:\DSA`.
- `DsaDirectory` = `Data\DSA` or `C:DSA`. The value is logged as invalid and everything stays on `C:\ProgramData\Intel\DSA`.

Callers that never set the new value see no difference. The test asserting that `GetDsaDirectoryNoFallback` equals the default directory still passes. The example program's printout of `GetDsaDirectory` still shows the default. `FileSystemSafetyController` still gets the same static values.

Two consequences are worth stating.
The setting is read on every `GetDsaDirectory` call where the fallback flag is not set, and the fallback flag is already read on every call. An invalid stored value is therefore logged each time a path is derived while the fallback flag is not set. I accept that rather than add caching, which would break the existing pattern of picking up registry changes immediately.
- The safety controller probably only switches to the fallback when the directory it is handed equals the default. For a custom directory that cannot be created, it probably will not fall back on its own. That still has to be checked there, but it is outside this class.

Tests should pin down several things:
- A valid absolute custom path, with and without a trailing separator, drives `GetDsaDirectory`, `GetDsaDataDirectory` and the log directories.
- The fallback flag beats the custom path.
- Relative, drive-relative, whitespace and invalid-character values fall back to the default.
- A value equal to the default is not reported by `IsCustomDsaDirectory`.
- `GetDownloadsDirectoryBase` returns the custom DSA directory when downloads are not customised.

@@ -46,6 +46,8 @@
         /// <summary>
         /// Static, but assigned in the instance constructor. They stay null until the first
         /// instance is built, and every new instance reassigns them.
+        /// DefaultDsaDirectory is always the built-in location. A custom DsaDirectory setting does
+        /// not change it; GetDsaDirectoryNoFallback returns the configured directory instead.
         /// </summary>
         public static string DefaultDsaDirectory { get; private set; }
         public static string DsaDirectoryFallback { get; private set; }
@@ -446,23 +448,29 @@
         }
         
         /// <summary>
-        /// Gets DSA directory. Default is %ProgramData%\Intel\DSA
+        /// Gets DSA directory. Default is %ProgramData%\Intel\DSA, unless the DsaDirectory setting
+        /// holds a valid absolute path.
         /// </summary>
         public string GetDsaDirectory()
         {
             // The fallback flag switches every path derived from GetDsaDirectory to the
-            // %SystemRoot%\Temp location.
+            // %SystemRoot%\Temp location. It wins over a custom DsaDirectory setting, the same way
+            // DownloadsDirectoryFallback wins over a custom DownloadsDirectory.
             if (GetDsaDirectoryFallback())
             {
                 return DsaDirectoryFallback;
             }
 
-            return DefaultDsaDirectory;
-        }
-
+            return GetDsaDirectoryNoFallback();
+        }
+
+        /// <summary>
+        /// Gets the configured DSA directory, ignoring the fallback flag: the custom DsaDirectory
+        /// setting when it is valid, otherwise DefaultDsaDirectory.
+        /// </summary>
         public string GetDsaDirectoryNoFallback()
         {
-            return DefaultDsaDirectory;
+            return GetCustomDsaDirectory() ?? DefaultDsaDirectory;
         }
 
         /// <summary>
@@ -485,6 +493,64 @@
         }
 
         /// <summary>
+        /// Returns true if the DSA directory has been set to a valid custom location.
+        /// The fallback flag is not considered.
+        /// </summary>
+        public bool IsCustomDsaDirectory()
+        {
+            return GetCustomDsaDirectory() != null;
+        }
+
+        /// <summary>
+        /// Reads the DsaDirectory setting. Returns null when it is missing, empty, not a fully
+        /// qualified path, equal to DefaultDsaDirectory or unreadable.
+        /// </summary>
+        private string GetCustomDsaDirectory()
+        {
+            try
+            {
+                string value = SettingsSourceController.ReadStringSetting(DSA_DIRECTORY_SETTING_NAME);
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    // not specified
+                    return null;
+                }
+                value = value.Trim();
+                // Only fully qualified paths are accepted (C:\... or \\server\share\...). Relative
+                // or drive-relative values would resolve against each process' current directory.
+                if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(value))
+                {
+                    throw new Exception(String.Format("{0} is not a valid {1} setting", value, DSA_DIRECTORY_SETTING_NAME));
+                }
+                string root = Path.GetPathRoot(value);
+                bool fullyQualified = root.StartsWith(@"\\") || (root.Length >= 3 && root[1] == Path.VolumeSeparatorChar);
+                if (!fullyQualified)
+                {
+                    throw new Exception(String.Format("{0} is not a valid {1} setting", value, DSA_DIRECTORY_SETTING_NAME));
+                }
+
+                string fullPath = Path.GetFullPath(value);
+                if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+                {
+                    fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+                // A value pointing at the default location is not treated as customized.
+                if (fullPath.Equals(DefaultDsaDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                return fullPath;
+            }
+            catch (Exception ex)
+            {
+                // Reached from GetDsaDirectory, so errors go to CrossSolutionCommon.SafeLogError
+                // like the other directory settings.
+                CrossSolutionCommon.SafeLogError("Unable to get DsaDirectory setting", ex, GetType(), "GetCustomDsaDirectory");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets downloads directory. Default is $(DSAFolder)\Downloads
         /// </summary>
         public string GetDownloadsDirectory()
@@ -518,7 +584,8 @@
         }
 
         /// <summary>
-        /// Returns the custom downloads directory or the default DSA folder if not customized.
+        /// Returns the custom downloads directory or the DSA directory (custom or default, after
+        /// the fallback flag) if downloads are not customized.
         /// </summary>
         public string GetDownloadsDirectoryBase()
         {
@@ -630,6 +697,8 @@
             bool autoDownload = GetAutoDownload();
             bool optIn = GetBetaOptIn();
             var DSADirectory = GetDsaDirectory();
+            bool dsaDirectoryFallback = GetDsaDirectoryFallback();
+            bool customDsaDirectory = IsCustomDsaDirectory();
             var downloadDirectory = GetDownloadsDirectoryBase();
 
             bool dataEnvironment = GetDataEnvironmentFlag();
@@ -659,11 +728,11 @@
             logging.TraceInformation(String.Format("NotificationFrequency: {0}", notificationFrequency), GetType(), "LogSettings");
             logging.TraceInformation(String.Format("AutoDownload: {0}", autoDownload), GetType(), "LogSettings");
             logging.TraceInformation(String.Format("BetaOptIn: {0}", optIn), GetType(), "LogSettings");
-            // The fallback is detected by comparing with DefaultDsaDirectory case-insensitively,
-            // so the Temp fallback path is never logged.
-            if (DSADirectory.Equals(DefaultDsaDirectory, StringComparison.OrdinalIgnoreCase)) // skip the DSA directory path info if we're using fallback
-            {
-                logging.TraceInformation("DsaDirectory: " + DSADirectory, GetType(), "LogSettings");
+            // The fallback is detected through the DsaDirectoryFallback flag, so the Temp fallback
+            // path is never logged. A custom DSA directory is logged with a marker.
+            if (!dsaDirectoryFallback) // skip the DSA directory path info if we're using fallback
+            {
+                logging.TraceInformation((customDsaDirectory ? "DsaDirectory (custom): " : "DsaDirectory: ") + DSADirectory, GetType(), "LogSettings");
             }
 
             // With no custom DownloadsDirectory, GetDownloadsDirectoryBase returns the DSA
